Item scoring for the AI misjudges HP and AP effects whose value is not positive. An effect that takes HP or AP away is credited as a fully useful heal or refill, so the AI can favour handing a harmful item to its weakest ally, even one the item would kill. An effect with a value of zero spoils the whole score, so an otherwise useful item is never picked. Losses should count against the item, fatal ones should rule that ally out, and zero should count for nothing. Scores for positive values must stay as they are.

The HP and AP cases both divide the usable part of an effect by its value: the smaller of effect.Value and what the ally is missing, over effect.Value. That is a sensible share as long as the value is positive, and nothing checks that it is. The cure case reads the value as an ailment number, so it is not affected by any of this.

With a negative value the arithmetic turns a loss into praise. Take an item with an HP effect of -50 and a poison cure, a threat of 60, and a poisoned ally at 40 of 200 health. The ally passes the Health <= threat test, Mathf.Min(-50, 160) is -50, and -50 / -50 is 1. With the cure that makes 2, halved by the two effects to 1.0, a perfect score for an ally the item would take to -10. A second poisoned ally at 200 health fails the threat test, so the HP effect is ignored there and it gets 0.5. The AI prefers exactly the wrong target.

Zero fails differently. For the same ally at 40 health and an HP value of 0, the share is 0f / 0f, which is NaN. Adding the cure leaves NaN, and NaN > bestScore is false, so the ally is passed over although the cure would help. It only happens to allies weak enough to pass the threat test, which makes it easy to overlook.

The smallest remedy would be to skip every value that is not positive. That settles zero, but it makes a drain free: the ally at 40 health would score 0.5 from the cure alone and still be offered something that kills it. So I treat a negative value as a cost, measured as the part of the ally's current HP or AP that it would lose. That keeps it on the same 0 to 1 scale as the gains, and it hurts more the less the ally has left. The cost applies whether or not the ally is under threat or short of AP, because the loss happens either way.

A proportional cost is not enough for a fatal drain, since an item with several benefits could outweigh a penalty of 1. I therefore keep a flag per ally and refuse to select one whose Health plus the negative value is zero or below. Draining AP to nothing is not fatal, so it only costs the full share. An ally with no AP at all has nothing to lose, and the share has to return 0 there rather than divide by zero. The fatal check looks at each drain against current health and ignores any heal in the same item, which is deliberately cautious. I am assuming the battle code really subtracts negative HP values and can kill this way; that still has to be checked.

With the new rules the ally at 40 health is ruled out in the first example, and the one at 200 scores 1 - 50 / 200 = 0.75, halved to 0.375, so it is chosen. In the zero example the ally at 40 gets 0.5 from the cure. Positive values reach the same tests and the same division as before, so the battle AI and the present tests, which check which ally comes back for ordinary items, should see no difference. An item whose costs cancel its gains never beats the starting bestScore of 0f, so it yields a null key, and the class summary has to say so.

Tests should pin down the drain-plus-cure item choosing the healthy ally over the one it would kill, a drain alone returning a null key, a zero HP effect beside a cure still finding the poisoned ally, and an AP drain on an ally with 0 AP leaving a usable score. A drain that equals current health exactly deserves its own case, since it must count as fatal.

@@ -5,7 +5,10 @@
 /// Rates an item for the AI on each ally and returns the ally it helps most with that score. Unlike
 /// the skill scorers, higher is better: each effect adds the share of it that would not be wasted,
 /// heals count only for a unit the strongest enemy hit could kill, AP only for a unit too drained to
-/// attack, and a cure only when the ailment is there. A null key means the item helps nobody.
+/// attack, and a cure only when the ailment is there. A negative HP or AP value is a cost instead: it
+/// takes off the share of the ally's current HP or AP that would be lost, and an ally it would kill is
+/// never picked. A zero HP or AP value counts for nothing. A null key means the item helps nobody, or
+/// costs everybody at least as much as it gives.
 /// </summary>
 public class ItemAIScore
 {
@@ -24,17 +27,26 @@
         {
             InGameCharacter ally = allies[i];
             float score = 0f;
+            bool survives = true;
             for (int j = 0; j < item.Effect.Length; j++)
             {
                 EffectData effect = item.Effect[j];
                 switch (effect.ID)
                 {
                     case ZenvonixConstants.EFFECT_HP:
-                        if (ally.Health <= threat)
+                        if (effect.Value < 0f)
+                        {
+                            if (ally.Health + effect.Value <= 0f)
+                                survives = false;
+                            score -= LostShare(-effect.Value, ally.Health);
+                        }
+                        else if (effect.Value > 0f && ally.Health <= threat)
                             score += Mathf.Min(effect.Value, ally.MaxHealth - ally.Health) / effect.Value;
                         break;
                     case ZenvonixConstants.EFFECT_AP:
-                        if (!ally.IsAPEnoughToAttack)
+                        if (effect.Value < 0f)
+                            score -= LostShare(-effect.Value, ally.AP);
+                        else if (effect.Value > 0f && !ally.IsAPEnoughToAttack)
                             score += Mathf.Min(effect.Value, ally.MaxAP - ally.AP) / effect.Value;
                         break;
                     case ZenvonixConstants.EFFECT_CURE:
@@ -48,7 +60,7 @@
             }
             score /= item.Effect.Length;
 
-            if (score > bestScore)
+            if (survives && score > bestScore)
             {
                 bestScore = score;
                 best = ally;
@@ -57,4 +69,16 @@
 
         return new KeyValuePair<InGameCharacter, float>(best, bestScore);
     }
+
+    /// <summary>
+    /// The part of the current amount, from 0 to 1, that a loss of the given size takes away.
+    /// </summary>
+    private static float LostShare(float loss, float current)
+    {
+        // Nothing left to lose, and nothing to divide by
+        if (current <= 0f)
+            return 0f;
+
+        return Mathf.Min(loss, current) / current;
+    }
 }
